Starting a conversation while another conversation or a payphone call is still under way leaves pieces of the old one behind. The new menu can ignore every choice, a street character can stay stuck in its talking state, the player can stay unable to move after a park talk, and a call cut off while ringing blocks the payphone from then on. Whatever a conversation or call holds should be given back when it is replaced or closed, ringing included. A menu that is closing or not yet ready should take no clicks. Uninterrupted talks and calls must play as they do today.

InitiateTalk is meant to be able to interrupt. It stops both iTweens and every coroutine before it starts the new conversation, and its own summary says this lets a new talk cut into a zoom or a reply that is still running. What it does not do is tidy up after the work it stops. A coroutine killed in the middle never reaches the statements at its end, so any flag it was going to clear stays set.

The clearest case is responseInProgress. Its comment says it blocks a second reply and is cleared at the end of DoReponse, in StopTalking and when DoZoomOut ends. InitiateTalk is missing from that list. Suppose the player is talking to Maggie in the camp, a reply is still being applied, and a talk with Joe starts. Today StopAllCoroutines kills DoReponse, the flag stays true, and Joe's menu opens with every choice blocked until that talk is closed. With the change the flag is false before Joe's talk begins, and the first choice works.

The payphone has the same flaw with a longer reach. CallNumber sets PayphoneMenu.instance.callInProgress to true and refuses to start another call while it is true, and the only place here that clears it is the last statement of DoCall. Take a ring clip of 2 s and a talk that starts or closes one second into the first ring. Today DoCall dies there, callInProgress remains true, and the next CallNumber does nothing at all. PayphoneMenu may reset the flag itself when it opens, which still has to be checked, but this class sets it and should be the one to clear it.

The other two leftovers come from InitiateTalk overwriting the old talk's fields without acting on them. StopTalking frees the player only if the current conversation is not a park one, and sends a named character back to its previous state only if the current conversation is a street one. Once a street talk with Bill has been replaced by a park talk with Maggie, those tests see PARK and Maggie. So canMove stays false after closing, and nothing returns Bill from his talking state.

One option is to have InitiateTalk call StopTalking first. I decide against it because StopTalking also fades Bill's bridge text and starts DoZoomOut, so a zoom-out would begin only to be killed a moment later. Another option is to ignore a new talk while one is open. That would contradict what InitiateTalk promises, and street characters already check TalkManager.isShowing before they start a talk, so a caller that wants a refusal has a way to get one.

Instead I split the clean-up into two parts that both entry points share. StopRunningWork stops the tweens and coroutines and clears what those coroutines would have cleared themselves. ReleaseHolds gives back what an open conversation holds on the rest of the game, namely movement and the character's state. StopTalking uses both and then zooms out; InitiateTalk uses both and then lets the new talk claim its own.

InitiateTalk has to release before it writes the new fields, because ReleaseHolds reads currentConversationType and currentTrampType to know what the old talk was. It also has to know whether a talk is open at all. isShowing cannot answer that, since it stays true through the whole zoom-out, when StopTalking has already released everything. A separate talkIsOpen flag, set in InitiateTalk and cleared in StopTalking, keeps a talk started during the zoom-out from releasing the same character twice.

There is one case where the character must not be released: a street talk with Bill replaced by another street talk with Bill. The character has probably already been put into its talking state for the new talk, and sending it back would undo that. So InitiateTalk passes a flag to ReleaseHolds that is true only when the new talk is a street talk with the same character. Movement needs no such exception, because it is unlocked and then locked again straight away for any talk outside the park.

Clearing responseInProgress earlier has a side effect that I need to cover. The panel may still be on screen and taking clicks from the old talk, so a click during the new zoom-in could start a reply before the character has opened the conversation. StopRunningWork therefore sets talkCanvasGroup.interactable to false, and the end of the zoom-in, which should be the point that turns input on, makes the menu usable again. I leave blocksRaycasts alone so the panel does not start letting clicks through to whatever is behind it.

That line also affects closing. Today StopTalking clears responseInProgress and leaves interactable untouched, so a choice clicked during the fade could still start a reply for a talk that is over. Now the buttons stop reacting as soon as the talk is closed. They may show their disabled tint while they fade, depending on how they are set up in the scene, and I accept that.

For the call, this class needs its own record that one is running. Reading PayphoneMenu.instance on every street talk would assume the payphone menu exists in every scene. callIsRunning is set next to callInProgress, so EndCall touches the payphone only when a call really began. When DoCall itself opens the phone conversation, InitiateTalk goes through EndCall first and the call at the end of DoCall finds nothing left to do.

The ring sound has to stop as well, otherwise a cancelled call keeps sounding. The three outcomes in DoCall each repeat the same ring sequence and differ only in how much of the second ring is heard: 0.12, 0.1 or 0.7 of the clip. Tracking the ringing in three copies invites mistakes, so RingPhone holds the sequence once and takes that fraction. For a 2 s clip an answered call still speaks after 2 + 0.24 + 0.2 = 2.44 s, a hang-up after 2.4 s and an unanswered call after 3.6 s. StopAllCoroutines ends the nested coroutine together with DoCall.

A reply that is interrupted still loses its effect, and I keep it that way: applying it late, to a different character's talk, would be worse. The two iTween.Stop calls also behave as before, so a building left partly zoomed by a talk that moves elsewhere is a separate matter of animation. No public method changes its signature, and the existing starts from the bridge, the camp, the street and the payphone need no adjustment.

Tests should pin the handovers. Starting Joe's camp talk during one of Maggie's replies should leave Joe's choices working once his menu is ready. Replacing a street talk with Bill by a park talk should set canMove to true and return Bill once, while a repeated street talk with Bill should not return him. Stopping a call one second in should silence the ring and let the next CallNumber start. An uninterrupted call should keep its three timings, and a talk begun during a zoom-out should release nobody a second time.

@@ -7,7 +7,9 @@
  * whether the reply is positive and pass it through GiveReponse to DoReponse, which shows the
  * text, waits, applies the effect and rebuilds the buttons. Payphone calls enter through
  * CallNumber and DoCall, which ring and then either open a phone conversation or end the call.
- * StopTalking undoes the zoom with DoZoomOut and gives control back to the player.
+ * StopTalking undoes the zoom with DoZoomOut and gives control back to the player. A talk can also
+ * be replaced by another one: both ways out share StopRunningWork, which ends coroutines and calls,
+ * and ReleaseHolds, which frees the player and the character.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,9 +69,23 @@
     public CONVERSATION_TYPES currentConversationType;
     /// <summary>
     /// Blocks a second reply from starting while DoReponse is still showing or applying one;
-    /// cleared at the end of DoReponse, in StopTalking and when DoZoomOut ends.
+    /// cleared at the end of DoReponse, in StopRunningWork and when DoZoomOut ends.
     /// </summary>
     private bool responseInProgress;
+    /// <summary>
+    /// True from InitiateTalk until StopTalking. Unlike isShowing it is already false during the
+    /// zoom-out, when the talk has given back everything it held.
+    /// </summary>
+    private bool talkIsOpen;
+    /// <summary>
+    /// True from CallNumber until EndCall, so a talk that has nothing to do with the payphone never
+    /// touches the payphone menu.
+    /// </summary>
+    private bool callIsRunning;
+    /// <summary>
+    /// True while RingPhone has the ring clip playing, so EndCall knows there is a sound to stop.
+    /// </summary>
+    private bool phoneIsRinging;
     /// <summary>
     /// Which zoom target the talk uses; NO_ZOOM means the zoom object's position and scale are left
     /// alone on the way in.
@@ -85,22 +101,29 @@
     }
 
     /// <summary>
-    /// Starts a conversation. Stopping the iTweens and every coroutine first lets a new talk
-    /// interrupt a zoom-in, zoom-out or reply that is still running. At most one unlock check runs,
+    /// Starts a conversation. StopRunningWork first lets a new talk interrupt a zoom-in, zoom-out,
+    /// reply or payphone call that is still running, and a conversation that is still open gives
+    /// back what it holds before this one takes over. At most one unlock check runs,
     /// chosen by the character, and only in a park conversation. When it passes, the flag is set
     /// before SetupQuestions so the new special-action button appears, and the method returns
     /// without DoZoom because DoUnlockZoom does its own zoom-in.
     /// </summary>
     public void InitiateTalk(TalkZoomTypes theType, TRAMP_TYPES theTrampType, CONVERSATION_TYPES conType)
     {
+        StopRunningWork();
+
+        // Done before the fields below are overwritten, because ReleaseHolds reads them to know
+        // what the replaced talk was. A street talk restarted with the same character keeps that
+        // character talking.
+        if (talkIsOpen)
+            ReleaseHolds(conType == CONVERSATION_TYPES.REGULAR && theTrampType == currentTrampType);
+
         currentConversationType = conType;
         currentType = theType;
-        iTween.Stop(bridgeZoomObject);
-        iTween.Stop(campZoomObject);
-        StopAllCoroutines();
         currentTrampType = theTrampType;
-
-        // Park conversations never lock the player's movement, and StopTalking uses the same test
+        talkIsOpen = true;
+
+        // Park conversations never lock the player's movement, and ReleaseHolds uses the same test
         // to unlock it, so the two stay paired.
         if (conType != CONVERSATION_TYPES.PARK)
             Tramp.theTramp.canMove = false;
@@ -158,22 +181,48 @@
     /// </summary>
     public void StopTalking()
     {
+        StopRunningWork();
+        talkIsOpen = false;
+
+        // Fades Bill's bridge speech text only if it is still on screen, so a talk closed before
+        // he spoke leaves it alone.
+        if (currentType == TalkZoomTypes.BRIDGE && BridgeMenu.instance.billBuildingText.isActiveAndEnabled)
+            BridgeMenu.instance.billBuildingText.FadeOut();
+
+        ReleaseHolds(false);
+
+        // Started after StopRunningWork, so the zoom-out is not cancelled by the stop above it.
+        StartCoroutine("DoZoomOut");
+    }
+
+    /// <summary>
+    /// Stops the tweens and every coroutine, then clears what those coroutines would have cleared
+    /// at their own end. Input goes off too, so a menu that is closing or being replaced takes no
+    /// clicks; the end of the next zoom-in turns it on again.
+    /// </summary>
+    private void StopRunningWork()
+    {
         iTween.Stop(bridgeZoomObject);
         iTween.Stop(campZoomObject);
         StopAllCoroutines();
         responseInProgress = false;
-
-        // Fades Bill's bridge speech text only if it is still on screen, so a talk closed before
-        // he spoke leaves it alone.
-        if (currentType == TalkZoomTypes.BRIDGE && BridgeMenu.instance.billBuildingText.isActiveAndEnabled)
-            BridgeMenu.instance.billBuildingText.FadeOut();
-
+        talkCanvasGroup.interactable = false;
+        EndCall();
+    }
+
+    /// <summary>
+    /// Gives back what the current conversation holds: the player's movement and the character's
+    /// talking state. keepCharacterTalking leaves the character alone when the next talk is a
+    /// street talk with the same one.
+    /// </summary>
+    private void ReleaseHolds(bool keepCharacterTalking)
+    {
         if (currentConversationType != CONVERSATION_TYPES.PARK)
             Tramp.theTramp.canMove = true;
 
         // Only street conversations put a character into a talking state, so only they ask the
         // three named characters to go back to their previous state; the dealer is left as is.
-        if (currentConversationType == CONVERSATION_TYPES.REGULAR)
+        if (currentConversationType == CONVERSATION_TYPES.REGULAR && !keepCharacterTalking)
         {
             switch (currentTrampType)
             {
@@ -184,9 +233,6 @@
                     break;
             }
         }
-
-        // Started after StopAllCoroutines, so the zoom-out is not cancelled by the stop above it.
-        StartCoroutine("DoZoomOut");
     }
 
     /// <summary>
@@ -551,13 +597,15 @@
     }
 
     /// <summary>
-    /// The payphone's flag stops repeated calls while one is ringing; DoCall clears it at its end.
+    /// The payphone's flag stops repeated calls while one is ringing; EndCall clears it, whether
+    /// DoCall reaches its end or is cut short.
     /// </summary>
     public void CallNumber(PHONE_NUMBERS thePhoneNumber)
     {
         if (!PayphoneMenu.instance.callInProgress)
         {
             PayphoneMenu.instance.callInProgress = true;
+            callIsRunning = true;
             StartCoroutine(DoCall(thePhoneNumber));
         }
     }
@@ -592,8 +640,6 @@
                 theCallResponse = HomelessManager.instance.GetCharacterCallAvailability(theTrampType);
                 break;
         }
-
-        MusicManager music = MusicManager.theMusicManager;
 
         switch (theCallResponse)
         {
@@ -604,12 +650,7 @@
             // reply comes after 2 + 0.24 + 0.2 = 2.44 s.
             case CALL_RESPONSES.PLAYER_IS_ALREADY_CLOSE:
             {
-                music.PhoneRing();
-                yield return new WaitForSeconds(music.phoneRingClip.length);
-                music.PhoneRing();
-                yield return new WaitForSeconds(music.phoneRingClip.length * 0.12f);
-                music.StopSfx(music.phoneRingClip);
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(RingPhone(0.12f));
 
                 string theCallResponseString = HomelessManager.instance.GetCharacterPhoneResponse(theTrampType);
                 Vector3 trampPosition = Tramp.theTramp.transform.position;
@@ -640,30 +681,58 @@
             }
 
             case CALL_RESPONSES.HUNG_UP:
-                music.PhoneRing();
-                yield return new WaitForSeconds(music.phoneRingClip.length);
-                music.PhoneRing();
                 // A hang-up cuts the second ring after a tenth of the clip; for a 2 s clip the
                 // message comes after 2.4 s.
-                yield return new WaitForSeconds(music.phoneRingClip.length * 0.1f);
-                music.StopSfx(music.phoneRingClip);
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(RingPhone(0.1f));
                 Tramp.theTramp.saySomething("They hung up...");
                 break;
 
             case CALL_RESPONSES.NOT_AVAILABLE:
-                music.PhoneRing();
-                yield return new WaitForSeconds(music.phoneRingClip.length);
-                music.PhoneRing();
                 // No answer lets the second ring run to 70% of the clip, 3.6 s in total for a 2 s
                 // clip, so it rings longer than a hang-up.
-                yield return new WaitForSeconds(music.phoneRingClip.length * 0.7f);
-                music.StopSfx(music.phoneRingClip);
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(RingPhone(0.7f));
                 Tramp.theTramp.saySomething("No answer...");
                 break;
         }
 
+        EndCall();
+    }
+
+    /// <summary>
+    /// Rings once in full and a second time for the given fraction of the clip, then leaves a
+    /// short silence of 0.2 s before the caller goes on.
+    /// </summary>
+    private IEnumerator RingPhone(float secondRingFraction)
+    {
+        MusicManager music = MusicManager.theMusicManager;
+
+        phoneIsRinging = true;
+        music.PhoneRing();
+        yield return new WaitForSeconds(music.phoneRingClip.length);
+        music.PhoneRing();
+        yield return new WaitForSeconds(music.phoneRingClip.length * secondRingFraction);
+        music.StopSfx(music.phoneRingClip);
+        phoneIsRinging = false;
+
+        yield return new WaitForSeconds(0.2f);
+    }
+
+    /// <summary>
+    /// Frees the payphone for the next call and silences a ring that was cut short. Does nothing
+    /// when no call is running, so DoCall can reach it again after InitiateTalk or StopTalking
+    /// already has.
+    /// </summary>
+    private void EndCall()
+    {
+        if (!callIsRunning)
+            return;
+
+        callIsRunning = false;
+        if (phoneIsRinging)
+        {
+            phoneIsRinging = false;
+            MusicManager.theMusicManager.StopSfx(MusicManager.theMusicManager.phoneRingClip);
+        }
         PayphoneMenu.instance.callInProgress = false;
     }
 
